The gas station module loads every station, gives each a blip and processes a menu pool every frame, but that pool never holds a menu, and the declared directory menu field is never used. A player has no in-game way to list the known stations or get directions to one other than scanning the map. Pressing F7 should open a directory of all loaded stations, in load order, with each one's current distance from the player. Choosing an entry should set a map waypoint to that station and close the directory. A resource dispose should hide the directory.

Today the class does three things: it loads the station list and creates a blip per entry, it starts a fiber whose loop calls each station's Process once per frame, and it hooks FrameRender to call ProcessMenus on a MenuPool. The `_menu` field is declared but never assigned, and nothing in this class adds a menu to the pool, so the render handler draws nothing. The per-station menus are probably shown through the separate menu host type, which takes a single station and a vehicle, so the global pool here is plumbing without a purpose. The gap is plain: the class knows every station and its `Position`, yet the player cannot ask it where the stations are.

I want to give that plumbing its job: a directory menu built from the loaded list and owned by this class's pool. One item per station, labelled with `Name`, added in the same order as `_gasStations`. Because the items mirror the list one to one, the index that RAGENativeUI's OnItemSelect passes maps directly back to `_gasStations[index]`, and I do not need a lookup by name, which would break if two stations ever shared a name.

I considered sorting the entries by distance every time the menu opens. That means clearing and re-adding items and keeping a separate index map, and the order would jump around while the player drives. Keeping load order and putting the distance in each item's description gives the same information with far less moving state. The distances are refreshed only at the moment the menu opens, not every frame, because the menu is a quick lookup and recalculating while it is open adds work for no benefit.

The open key is checked inside the existing fiber loop, after the stations are processed and before `GameFiber.Yield()`. The loop already runs once per frame, so a `Game.IsKeyDown` check there sees each press exactly once, and I avoid starting a second fiber or tying input to the render event. Pressing the key toggles `_menu.Visible`. When it goes from hidden to shown, the distances are recomputed first. I hold the key in a readonly field and write the Keys type fully qualified, so I do not pull the whole WinForms namespace into a file that already mixes Rage and RAGENativeUI names.

Selecting an entry calls the SET_NEW_WAYPOINT native with the station's X and Y. That needs `Rage.Native`, a namespace of a library the file already uses. `UIMenuItem` lives in `RAGENativeUI.Elements`, so both imports are part of the change. After setting the waypoint the handler hides the menu and logs in the same bracketed format as the existing "Loaded" line. The select event fires from ProcessMenus inside the FrameRender handler. RAGENativeUI itself calls natives from there, so calling one more native in the handler should be fine, though it is worth a quick in-game check.

There are a few edge cases. If the player character does not exist yet, for example during a loading screen, the distance refresh returns early and keeps the previous descriptions instead of reading a position from an invalid entity. An empty station list gives an empty menu, which opens harmlessly. On dispose the menu is hidden next to the existing unhook and abort. Once FrameRender is unhooked it would not draw anyway, but if it were left marked visible it would reappear on a later Load if the instance survived. A later Load builds a fresh `_menu` on the fresh `_menuPool`, so a reload after dispose gets a directory that matches whatever list was loaded, even if that list grows on a second load.

To put numbers on it: with the sample station "RON Murrieta Heights" at (1213.2057, -1408.122, 34.671288) and the player standing at (1213.2057, -1308.122, 34.671288), pressing F7 today does nothing. After the change the directory opens with one entry, "RON Murrieta Heights", described as "Distance: 100 m", since the gap is exactly 100 along Y and the cast to int truncates it. Selecting it sets the waypoint at X 1213.2057, Y -1408.122 and closes the menu. Pressing F7 again while the directory is open simply hides it.

Callers are not affected. `Load()` keeps its signature and its log line, `Process()` keeps its loop and exit condition, and the station objects only gain a reader of their `Name` and `Position`. The startup code that calls `Load()` behaves the same apart from the menu now existing.

A test, or a manual check in game, should pin down that the item count equals the loaded station count, that selecting index i sets the waypoint at the X and Y of the i-th station, that the description shows the truncated distance refreshed on each open, that the key toggles visibility, and that a dispose followed by another Load leaves exactly one working directory.

@@ -6,7 +6,9 @@
  */
 using RAGE_Transportation.Classes.Companies;
 using Rage;
+using Rage.Native;
 using RAGENativeUI;
+using RAGENativeUI.Elements;
 using System.Collections.Generic;
 
 namespace RAGE_Transportation.Classes.GasStations
@@ -19,6 +21,7 @@
         static bool _prevState;
         static MenuPool _menuPool;
         static UIMenu _menu;
+        static readonly System.Windows.Forms.Keys _directoryKey = System.Windows.Forms.Keys.F7;
 
         public static void SaveNewGS()
         {
@@ -44,6 +47,9 @@
                 gasStation.CreateBlip();
             }
 
+            // The directory lists the stations in the same order as _gasStations.
+            CreateDirectoryMenu();
+
             // Menu processing is tied to the render event, apart from the fiber that runs the
             // station logic.
             Game.FrameRender += Game_FrameRender;
@@ -63,6 +69,44 @@
             _process?.Abort();
             // Clearing _canRun also ends the loop if the fiber is still running its current pass.
             _canRun = false;
+            _menu.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the station directory: one entry per loaded station, in load order, so the
+        /// selected index maps directly to _gasStations.
+        /// </summary>
+        private static void CreateDirectoryMenu()
+        {
+            _menu = new UIMenu("Gas Stations", "Select a station to set a waypoint");
+            foreach (GasStation gasStation in _gasStations)
+            {
+                _menu.AddItem(new UIMenuItem(gasStation.Name));
+            }
+            _menu.OnItemSelect += Menu_OnItemSelect;
+            _menuPool.Add(_menu);
+        }
+
+        /// <summary>
+        /// Writes the current distance from the player into each directory entry.
+        /// </summary>
+        private static void UpdateDistances()
+        {
+            if (!Game.LocalPlayer.Character.Exists()) return;
+
+            Vector3 playerPosition = Game.LocalPlayer.Character.Position;
+            for (int i = 0; i < _gasStations.Count; i++)
+            {
+                _menu.MenuItems[i].Description = "Distance: " + (int)playerPosition.DistanceTo(_gasStations[i].Position) + " m";
+            }
+        }
+
+        private static void Menu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
+        {
+            GasStation gasStation = _gasStations[index];
+            NativeFunction.Natives.SET_NEW_WAYPOINT(gasStation.Position.X, gasStation.Position.Y);
+            _menu.Visible = false;
+            Game.LogVerbose("[GasStations] Waypoint set. | Name: " + gasStation.Name + " |");
         }
 
         private static void Game_FrameRender(object sender, GraphicsEventArgs e)
@@ -80,6 +124,16 @@
                 {
                     gasStation.Process();
                 }
+
+                // Toggles the directory; distances are refreshed each time it opens.
+                if (Game.IsKeyDown(_directoryKey))
+                {
+                    if (!_menu.Visible)
+                    {
+                        UpdateDistances();
+                    }
+                    _menu.Visible = !_menu.Visible;
+                }
                 GameFiber.Yield();
             }
         }
